Accented letters and typographic punctuation vanish from the mode's text. PixelFont only upper-cases a character before looking for its pattern, so "Olá" shows as "Ol" and a blank, and a curly apostrophe or long dash leaves a hole in the word. The typeface should draw the nearest plain shape: the base letter for an accented or stroked Latin letter, and the plain apostrophe, hyphen or slash for their typographic variants. Has must report these as drawable, in step with Glyph. Characters with no plain counterpart stay blank, and text that already draws must look the same.

The weakness sits in how a character is prepared for lookup. Glyph runs char.ToUpperInvariant on its argument and uses the result as the key, and Has does the same before asking Rows.ContainsKey. Upper-casing settles the difference between 'a' and 'A', but nothing else. An accented capital is still a character of its own, and so is a curly apostrophe, so neither meets the key of the plain shape it resembles.

Take 'á', U+00E1. Today it becomes U+00C1, which is not the key 'A', so Has answers false, and Glyph returns null as its summary promises for any character without a pattern. FloatingLabel keeps a character only when Has accepts it or it is a space, and appends a space otherwise, so "Olá" turns into "Ol" followed by a blank. PixelText asks Glyph for each position, so there the same letter is an empty cell. Nothing fails loudly; a letter is simply gone, and a short word can become unreadable.

A five by seven cell has little room for accents above a full-height capital, so drawing separate accented patterns is not attractive. It would mean a row string for every combination, and most marks would have to squash the letter. Showing the base letter is the usual compromise for a face this small, and it needs no new artwork. I therefore want a step that turns a character into the one whose pattern it borrows, placed before the lookup.

That step belongs in this class rather than in the callers. There are at least two routes in, one through Has and one straight through Glyph, and both would need the same rule. It also has to be one shared helper, because the promise that Has is true exactly for what Glyph can draw only holds if both prepare the character identically. I call it Fold, and both methods go through it instead of upper-casing for themselves.

For accented letters the standard library already has the knowledge. Normalizing a one-character string to form D splits a precomposed letter into its base and the marks that follow, so U+00C1 yields 'A' and then the combining acute. Letters with two marks decompose fully, base first, so taking the first character is enough. I choose the canonical form over the compatibility form on purpose: the latter also breaks up ligatures and similar signs, and keeping only the first piece of those would show the wrong text.

Some characters have no canonical decomposition although their plain shape is obvious. The stroked letters are like this, as are dotless i, the curly quotes, the dashes and the fraction slash. For those I need a small table, LookAlikes, from the character to its stand-in. Every value has to be a key of Rows, or the entry achieves nothing, so I check that entry by entry. The keys are capitals where a capital exists, because Fold upper-cases first and 'ø' arrives at the table as U+00D8.

The order inside Fold matters for existing text. After upper-casing, a character that is already in Rows is returned at once, so every character that draws today keeps its own key and its own pattern. Only characters that would have been blank go on to the table and then to normalization. Plain text pays for one extra dictionary lookup. An accented letter allocates short strings each time it is folded, which I accept for now, since such letters are probably a small share of what the mode shows.

Normalize needs some care, because it may throw ArgumentException on invalid input, and half of a surrogate pair handed over as a single char is exactly that. Today an emoji in a text gives two blanks and no exception, and that must stay so. Fold therefore returns early when char.IsLetter is false. That keeps surrogate halves, symbols and the space away from Normalize, and nothing is lost, because the accented characters I care about are all letters.

One more trap is a letter with no single-character capital. 'ǰ', U+01F0, stays as it is under ToUpperInvariant and then decomposes into a lower-case 'j' and a caron. Returning that 'j' would miss the upper-case keys, so I upper-case the base once more on the way out. Letters whose base is not in the typeface, such as most Cyrillic ones, come back as something Rows does not hold, so Has says false and Glyph gives null just as before.

With the new lines, 'á' folds to 'A'; Has returns true, FloatingLabel keeps the original 'á', and Glyph folds it again when it is drawn and gives the sprite of 'A'. The curly apostrophe in "don’t", U+2019, is rejected by Has at present and is replaced by a space; afterwards it is found in LookAlikes and folds to the plain apostrophe. In both cases one character still fills one cell, so the length of a text and the positions in it do not move.

The cache benefits from the same key. Glyph continues to use c after folding, so 'a', 'A' and 'á' all reach one entry and one texture, and accented text adds no textures beyond those of the plain letters. The summary on Cache, which speaks of the upper-cased character, would become inaccurate, as would those on Glyph and Has, so I bring them into line together with the header. Text that arrives already decomposed, as a base letter and a separate combining mark, is not improved: the mark is its own char and stays a blank cell. Solving that needs the whole string, which a method taking one character does not have.

A test should pin that Has and Glyph agree over the full char range, which also proves that no surrogate half throws. It should check that 'á' and 'A' return the same sprite, that U+01F0 matches 'J', that U+2014 matches '-', and that 'ø' matches 'O'. A space and a Cyrillic letter without a pattern should still give null. Finally, every value in LookAlikes should satisfy Has, so a later entry cannot point at a shape that does not exist.

@@ -3,9 +3,12 @@
  * looks up its row pattern, builds a point-filtered texture and sprite on first use, and keeps the
  * sprite in a static cache so later calls return it directly. Has answers the same lookup without
  * building anything; FloatingLabel.Clean uses it to replace characters without a pattern by
- * spaces. Lower-case input shares the upper-case glyph and cache entry.
+ * spaces. Lower-case input shares the upper-case glyph and cache entry. Accented letters and
+ * typographic punctuation borrow the glyph of their plain counterpart: Fold picks it, and both
+ * Glyph and Has go through Fold so that they always agree.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace JaldaVia.Modes
@@ -13,6 +16,29 @@
     // The mode's typeface: a five by seven dot matrix drawn with sprites.
     internal static class PixelFont
     {
+        // Characters that Unicode does not split into a base and marks, each with the plain
+        // character whose pattern it borrows. Fold upper-cases first, so letters that have a
+        // capital are listed by it. Every value must be a key of Rows.
+        static readonly Dictionary<char, char> LookAlikes = new Dictionary<char, char>
+        {
+            { '\u2018', '\'' }, // left single quote
+            { '\u2019', '\'' }, // right single quote, the usual typographic apostrophe
+            { '\u02BC', '\'' }, // modifier letter apostrophe
+            { '\u2010', '-' },  // hyphen
+            { '\u2011', '-' },  // non-breaking hyphen
+            { '\u2012', '-' },  // figure dash
+            { '\u2013', '-' },  // en dash
+            { '\u2014', '-' },  // em dash
+            { '\u2212', '-' },  // minus sign
+            { '\u2044', '/' },  // fraction slash
+            { '\u00D8', 'O' },  // O with stroke
+            { '\u0110', 'D' },  // D with stroke
+            { '\u0126', 'H' },  // H with stroke
+            { '\u0131', 'I' },  // dotless i
+            { '\u0141', 'L' },  // L with stroke
+            { '\u0166', 'T' },  // T with stroke
+        };
+
         // Row-major strings, top row first. Each row is five characters, 0 dark, 1 lit.
         static readonly Dictionary<char, string> Rows = new Dictionary<char, string>
         {
@@ -62,20 +88,21 @@
         };
 
         /// <summary>
-        /// Keyed by the upper-cased character and never cleared, so each known character normally
-        /// builds one texture for the life of the process.
+        /// Keyed by the folded character and never cleared, so each pattern normally builds one
+        /// texture for the life of the process, however many characters borrow it.
         /// </summary>
         static readonly Dictionary<char, Sprite> Cache = new Dictionary<char, Sprite>();
 
         /// <summary>
-        /// Returns null for any character without a pattern, space included, so callers must treat
-        /// null as a blank cell.
+        /// Draws accented letters and typographic punctuation as their plain counterpart. Returns
+        /// null for any character that has no pattern even then, space included, so callers must
+        /// treat null as a blank cell.
         /// </summary>
         internal static Sprite Glyph(char c)
         {
-            // Upper-casing before both lookup and caching makes 'a' and 'A' resolve to one entry
-            // and one texture.
-            c = char.ToUpperInvariant(c);
+            // Folding before both lookup and caching makes 'a', 'A' and an accented 'A' resolve to
+            // one entry and one texture.
+            c = Fold(c);
             Sprite cached;
             // The != null test uses Unity's object equality, so a cached sprite that has been
             // destroyed counts as missing and is rebuilt below.
@@ -114,9 +141,30 @@
         }
 
         /// <summary>
-        /// Upper-cases the same way as Glyph, so it is true exactly for the characters Glyph can
-        /// draw.
+        /// Folds the same way as Glyph, so it is true exactly for the characters Glyph can draw,
+        /// those that borrow a plain counterpart's pattern included.
         /// </summary>
-        internal static bool Has(char c) { return Rows.ContainsKey(char.ToUpperInvariant(c)); }
+        internal static bool Has(char c) { return Rows.ContainsKey(Fold(c)); }
+
+        /// <summary>
+        /// The character whose pattern stands for c. The result need not have a pattern itself;
+        /// callers still look it up in Rows.
+        /// </summary>
+        static char Fold(char c)
+        {
+            c = char.ToUpperInvariant(c);
+            // A character with its own pattern always keeps it.
+            if (Rows.ContainsKey(c)) return c;
+            char plain;
+            if (LookAlikes.TryGetValue(c, out plain)) return plain;
+            // Only letters are worth splitting, and Normalize may throw on half a surrogate pair,
+            // which is not a letter.
+            if (!char.IsLetter(c)) return c;
+            // Form D puts the base letter first and its marks after it.
+            string parts = c.ToString().Normalize(NormalizationForm.FormD);
+            // A few accented letters have no capital of their own, so their base is still lower
+            // case here.
+            return char.ToUpperInvariant(parts[0]);
+        }
     }
 }
